The hours calculator fails when its inputs multiply to more than the hours field can hold, which is 1,000,000,000. Recalculating then raises an exception, both while the user edits a field and while calling code fills the form.

An oversized result should instead show the field's maximum, clearly marked as not a real result. OK should explain the problem and keep the dialog open until an input is corrected or other hours are entered. Calling code must be able to detect this state. The field's colour must also be right after every recalculation, even when the number shown does not change.

CalculateWorkAmnt multiplies the units, the hours per unit and the coefficient, then assigns the product to numUDWorkAmnt.Value with nothing in between. A NumericUpDown does not clip what is assigned to Value in code. It throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. Nothing in the method compares the product with that Maximum, so inputs that are each fine on their own can still break the calculation together.

Take 50000 units, 30000 hours per unit and a coefficient of 1. The product is 1,500,000,000, while the hours box stops at 1,000,000,000. Under the present lines the assignment throws. Because the method runs from the inputs' ValueChanged handlers, the exception comes out of an ordinary edit, or out of whatever code set the input. By then calculatedWorkAmnt already holds the new product while the box and workAmnt still hold the old hours, so the form is left inconsistent as well.

With the check in place, the same inputs put 1,000,000,000 in the box, set isWorkAmntOutOfRange and paint the box orange. A normal case is untouched: 2.5 units at 4 hours each with a coefficient of 1.2 give 12 before and after, the flag stays false and the background stays the window colour.

Raising the spinner's Maximum is the shortest alternative, but it only moves the cliff. Three large inputs multiply to something far bigger than any sensible number of hours, and whatever stores the hours afterwards probably has limits of its own. The limit is reasonable as it stands. What is missing is a defined behaviour when a product passes it.

Silently clamping is worse than the exception. The user could press OK and hand back a thousand million hours that nobody computed or typed. Keeping the previous hours in the box has the same flaw in a less visible form, since an old number would sit beside new inputs. So I show the maximum, but I treat it as an unresolved state that OK will not accept.

I make the comparison on decimals, after the same cast the method uses today. The cast rounds a double to about fifteen significant digits, so a product that exceeds the maximum only by floating-point noise still converts to exactly the maximum and is accepted, just as now. Comparing the raw double could reject a value the spinner would have taken. The cast itself is safe as long as the inputs share the same kind of limit as the hours box: three factors of 1,000,000,000 make 1e27, and decimal reaches past 7.9e28.

The order of the writes matters. Assigning the box normally raises its ValueChanged, and that handler also serves the user's typing. I want typing to clear the flag, because hours entered by hand are a legitimate answer to a product that does not fit. So the handler always clears it, and CalculateWorkAmnt sets it after its own assignment. That avoids a second field saying who is writing to the box.

ValueChanged does not fire when the assigned number equals the current one. If the box already shows the maximum and another input pushes the product higher still, the handler stays silent, so CalculateWorkAmnt has to call EnableWorkAmnt itself. The same is true on the way back, when the product drops from above the limit to exactly the limit.

That explicit call also corrects a small existing inaccuracy. If the user types 3 over a product of 1, the box turns pink. If the units then change so that the product becomes 3, the assignment changes nothing, no event fires, and the box stays pink although it now shows the computed result. After the change it turns back to the window colour. I consider this part of the same requirement, that the colour describes the current state after every recalculation.

EnableWorkAmnt tests the flag first. Without that, an oversized product would come out pink, because workAmnt holds the maximum and differs from the product. Pink already means that the user typed over the result, and here nobody has typed anything. Orange keeps the two meanings apart, and the existing comparison applies unchanged whenever the flag is false.

In btnOk_Click the test goes right after btnOk.Select(), since that call commits the field being edited. Someone who types 800 into the orange box and presses Enter must have the 800 taken first, which clears the flag, and only then have the flag examined. If it is still set, a warning states the product and the maximum, focus goes to the hours box, and the method returns before the question about changed units or coefficient. I use the standard MessageBox because this is a plain notice, while the ShowQuestion dialog used further down expects a decision.

The WorkAmnt setter needs a little care. A caller that assigns hours explicitly is giving the same answer as a user who types them, so the flag should go. Usually the handler does that, but not if the assigned value is the maximum already on display, so the setter clears the flag and recolours in that case. A user who retypes exactly the maximum into an orange box raises no event and is still stopped. I accept that, since the figure is at the very edge of what the box can hold and any other number gets through.

Callers fill the form through SetParams and then read WorkAmnt and the change flags, sometimes more than once on the same form. They need to tell a real result from the stand-in maximum, hence the read-only IsWorkAmntOutOfRange. The inputs also arrive one at a time, so an old unit count can briefly meet a new norm and give an oversized product even though the final one fits. Rejecting such a call up front would be wrong. Since every recalculation settles the flag afresh, a passing excess leaves nothing behind.

Tests should pin down that an activity without a stored norm, which starts at 1 hour per unit, given 1,000,000 units and a coefficient of 2000, fills the form without throwing, with WorkAmnt at 1,000,000,000 and IsWorkAmntOutOfRange true. Filling the same form again with 2.5 and 1.2 should give 3 and a false flag. A product of exactly 1,000,000,000 must not be flagged, and assigning WorkAmnt on a flagged form must clear the flag, including when the assigned value is the maximum itself. The warning on OK is modal, so it is better checked by hand.

@@ -4,8 +4,10 @@
  * P_ACCORD_TABLE by activity and difficulty code, locks that field when a value is found, and then
  * seeds the units and the coefficient. Each input spinner's ValueChanged handler stores its value
  * and recomputes the product. Writing the hours spinner in turn fires its own handler, which
- * copies the value into workAmnt and recolours the box. On OK, edits to units or coefficient are
- * confirmed with the user and reported through WasActAmntChanged and WasExpFactorPercChanged.
+ * copies the value into workAmnt and recolours the box. A product above the maximum of the hours
+ * spinner is shown as that maximum on orange, and OK keeps the dialog open until an input is
+ * corrected or other hours are typed. Otherwise OK confirms edits to units or coefficient with the
+ * user and reports them through WasActAmntChanged and WasExpFactorPercChanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,11 @@
 		private double expFactorPerc;
 		private double hoursPerUnit;
 		/// <summary>
+		/// Set by CalculateWorkAmnt when the product does not fit in the hours box; cleared when the
+		/// box receives other hours, from the user or through WorkAmnt.
+		/// </summary>
+		private bool isWorkAmntOutOfRange;
+		/// <summary>
 		/// Set by the ValueChanged handlers and cleared by the property setters and by a No answer
 		/// on OK.
 		/// </summary>
@@ -154,6 +161,24 @@
 			{
 				numUDWorkAmnt.Value = (decimal)value;
 				workAmnt = value;
+				// ValueChanged clears the flag, but it is not raised when the box already shows
+				// this value. Hours given explicitly replace the product in that case too.
+				if(isWorkAmntOutOfRange)
+				{
+					isWorkAmntOutOfRange = false;
+					EnableWorkAmnt();
+				}
+			}
+		}
+		/// <summary>
+		/// True while the product is above the maximum of the hours box. WorkAmnt then holds that
+		/// maximum, which is not a computed result.
+		/// </summary>
+		public bool IsWorkAmntOutOfRange
+		{
+			get
+			{
+				return isWorkAmntOutOfRange;
 			}
 		}
 		#endregion Parameters
@@ -456,9 +481,25 @@
 			// Hours = units × hours per unit × coefficient, e.g. 2.5 × 4 × 1.2 = 12.
 			calculatedWorkAmnt = actAmnt * hoursPerUnit * expFactorPerc;
 
-			// Writing the control raises its ValueChanged, which copies the result into workAmnt
-			// and sets the colour.
-			numUDWorkAmnt.Value = (decimal)calculatedWorkAmnt;
+			// The spinner throws on values above its maximum (1,000,000,000), so a larger product
+			// is shown as the maximum and flagged. The inputs change one at a time, so this can
+			// also be a passing state between two assignments.
+			decimal newWorkAmnt = (decimal)calculatedWorkAmnt;
+			bool isAboveMaximum = newWorkAmnt > numUDWorkAmnt.Maximum;
+			if(isAboveMaximum)
+			{
+				newWorkAmnt = numUDWorkAmnt.Maximum;
+			}
+
+			// Writing the control raises its ValueChanged, which copies the result into workAmnt,
+			// clears the flag and sets the colour.
+			numUDWorkAmnt.Value = newWorkAmnt;
+
+			// Must come after the control assignment, because the handler clears the flag.
+			isWorkAmntOutOfRange = isAboveMaximum;
+			// ValueChanged is not raised when the shown number stays the same, but the product
+			// behind it may have changed, so the colour is always set here as well.
+			EnableWorkAmnt();
 		}
 		#endregion
 
@@ -470,8 +511,13 @@
 		/// </summary>
 		private void EnableWorkAmnt()
 		{
+			// Orange marks a product that does not fit; the box then shows only its maximum.
+			if(isWorkAmntOutOfRange)
+			{
+				numUDWorkAmnt.BackColor = Color.Orange;
+			}
 			// Pink marks hours the user has typed over the computed product.
-			if(workAmnt == (double)(decimal)calculatedWorkAmnt)
+			else if(workAmnt == (double)(decimal)calculatedWorkAmnt)
 			{
 				numUDWorkAmnt.BackColor = SystemColors.Window;
 			}
@@ -488,6 +534,20 @@
 			// Moving focus to OK fires Leave on the field being edited, so its value is committed
 			// before the flags are read.
 			btnOk.Select();
+
+			// The maximum shown for a product that does not fit is not a result, so it is never
+			// accepted. The dialog stays open for a correction.
+			if(isWorkAmntOutOfRange)
+			{
+				string warningText = "Wyliczona liczba godzin (" + calculatedWorkAmnt.ToString("N2") + ")";
+				warningText += " przekracza dopuszczalne maksimum (" + numUDWorkAmnt.Maximum.ToString("N2") + ").";
+				warningText += Environment.NewLine;
+				warningText += "Popraw wartości, z których jest wyliczana, lub wpisz inną liczbę godzin.";
+				MessageBox.Show(this, warningText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				numUDWorkAmnt.Select();
+				return;
+			}
 
 			// Yes closes with the flags kept. No closes with them cleared, so the caller sees no
 			// change. Any other answer leaves the dialog open.
@@ -544,6 +604,9 @@
 		{
 			// Reached both from the user's typing and from CalculateWorkAmnt writing the result.
 			workAmnt = (double)numUDWorkAmnt.Value;
+			// Typed hours replace a product that does not fit. CalculateWorkAmnt sets the flag
+			// again after its own write when it is needed.
+			isWorkAmntOutOfRange = false;
 
 			EnableWorkAmnt();
 		}
